In the product zone viewer, the zone combo has a fixed width and nothing there adapts to longer zone group names. Long names are cut off both in the closed field and in the opened list, so two groups that differ only at the end of their names cannot be told apart, and the wrong one is easily picked for a product.

Opening the list should show names in full as far as the screen allows. When the chosen name does not fit the field, the viewer should also show it below. The viewer keeps its size, and the stored key is unaffected.

The viewer exists to pick one zone group for a product, and it does that through cmbZona, bound to refGrupoZona with its choices taken from BusZonaGrupoList. The combo is laid out at 188 by 21, and the lines that configure it set no drop-down width. A WinForms combo without one opens a list as wide as the control itself, so the closed field and the open list run out of room at about the same point.

That matters because the end of a name is often what distinguishes it. With two groups whose names share a long beginning, both rows look identical in the list, and after choosing one the closed field looks the same whichever it was. The binding stores the right key for the row that was picked; what fails is the user's ability to know which row that was.

The obvious remedy is to make the combo wider, but the panel is only 277 wide, so there is little to gain without enlarging the whole viewer. The list view that uses this class passes it as a type argument to SetViewerType, and the space it gives the viewer is probably tuned to the present size. I prefer to leave the outer dimensions alone. A tooltip on the combo is another option, but it only appears on hover and does nothing for comparing rows in the open list.

So I treat the two states separately. For the open list, the DropDown event is the right moment: I go through the entries, take the text the combo itself would show through GetItemText, and set DropDownWidth to the widest. For the closed field, a label under the combo repeats the chosen name, but only when the field cannot hold it. A label that always echoed the combo would be noise for the short names.

Both decisions need the same question answered: how much width does this name need? I put that in LarguraNecessaria, which measures the text in the combo's font and then allows for a scroll bar and the two borders. In the closed field the arrow button takes about the same room as a scroll bar takes in the list, so one figure serves both. Sharing it also means that a name which gets the label is exactly a name that asks for a wider list.

Take a name whose text measures 60 pixels, with a scroll bar of 17 and borders of 2 on each side. It needs 81, the combo has 188, so the list stays at 188 and the label stays empty, which is what the user has today. Now take one that measures 260. It needs 281; at present the list is still 188 wide and the name is cut. With the new handler the list opens at 281, and once that entry is chosen the label carries the whole name. At the boundary, a text of 167 needs exactly 188 and counts as fitting, because the comparison is strictly greater; 168 is the first that does not.

The width has to be bounded in both directions. A very long name must not produce a list wider than the monitor, so I cap it at the working area of the screen the combo is on. It must also never drop below the combo's own width, which is why the outer Max is there. Computing it afresh on each opening, starting from the combo's width, lets the list become narrower again if the entries are refilled with shorter names. The cost is one measurement per entry, which is fine for a list of zone groups that a person scrolls through.

The label has to follow the selection at every point where it can change. Binding another item may select a different group, so DataBind refreshes the label straight after Bind. If the binding applies its selection later than that, SelectedIndexChanged covers it. I also listen to TextChanged, since the combo probably allows typing: while the typed text matches no entry, SelectedIndex should be below zero, and a leftover long name under the field would then be misleading. In that case the name is treated as empty and the label clears.

Ampersands deserve care. A label normally turns an ampersand into an underlined letter, whereas a combo draws it as it is, so a group name containing one would read differently in the two places. I switch UseMnemonic off on the label and measure with NoPrefix, so the width and the displayed text both agree with the combo. SingleLine in the measurement reflects that the field and each row show one line only.

For space, the label sits at 45 from the top of the panel with a height of 28, ending at 73 inside the panel's 76. That is room for two lines at the ordinary font size, across 239 pixels, which is already more than the combo offers. With AutoSize off the text wraps, and AutoEllipsis handles the extreme case by marking the cut and offering the full text on hover. I use the framework Label here because those two properties are exactly what this text relies on, and no special behaviour is needed from it. Whether its look matches the caption beside the combo should be checked on screen.

None of this touches what is stored. The Bind call keeps its arguments, and the new handlers only read the entries and the selection; the only things they write are DropDownWidth and the label's text. I avoid setting SelectedIndex or Text on the combo, because doing so could feed back into the bound item.

A test should pin down that a short name leaves the list at the combo's width and the label empty, that a long one widens the list and fills the label, and that moving from an item with a long group name to one with a short name clears it. It is also worth checking a name with an ampersand, a name wider than the screen, and that refGrupoZona holds the same key before and after merely opening the list. The opening comment of the class describes the constructor and the binding but not the display of long names, so I extend it to mention that.

@@ -2,7 +2,9 @@
  * Provides an item viewer for a BusProdutoZona, with one combo for picking its zone group. The
  * constructor builds the panel and sets the title. DataBind first runs the base binding and then
  * ties the combo to the item's refGrupoZona key. It draws the combo's choices from
- * BusZonaGrupoList.
+ * BusZonaGrupoList. Zone names too long for the combo are still readable: the drop-down list
+ * widens to the longest name when it opens, and a label below the combo repeats the chosen name
+ * when the closed field cannot hold it.
  */
 using QuabeLor.Business.Autocarros;
 using QuabeLor.BusinessLayer;
@@ -20,6 +22,7 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbZona;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.Label lblNomeCompleto;
         private System.ComponentModel.IContainer components = null;
 
         public ivProdutoBusZona()
@@ -43,6 +46,7 @@
             base.DataBind();
             // The combo lists BusZonaGrupoList entries and stores the chosen key in refGrupoZona.
             cmbZona.Bind<BusZonaGrupoList>(Item, "refGrupoZona");
+            MostrarNomeCompleto();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,11 +58,55 @@
             base.Dispose(disposing);
         }
 
+        private void cmbZona_DropDown(object sender, System.EventArgs e)
+        {
+            // Measured on every opening, because the entries may have changed since the last one.
+            int largura = cmbZona.Width;
+            foreach (object zona in cmbZona.Items)
+            {
+                largura = System.Math.Max(largura, LarguraNecessaria(cmbZona.GetItemText(zona)));
+            }
+
+            // Never wider than the screen and never narrower than the combo itself.
+            int limite = System.Windows.Forms.Screen.FromControl(cmbZona).WorkingArea.Width;
+            cmbZona.DropDownWidth = System.Math.Max(cmbZona.Width, System.Math.Min(largura, limite));
+        }
+
+        private void cmbZona_EscolhaMudou(object sender, System.EventArgs e)
+        {
+            MostrarNomeCompleto();
+        }
+
+        private void MostrarNomeCompleto()
+        {
+            // Typed text that matches no entry counts as no choice and clears the label.
+            string nome = cmbZona.SelectedIndex < 0
+                ? string.Empty
+                : cmbZona.GetItemText(cmbZona.SelectedItem);
+
+            lblNomeCompleto.Text = LarguraNecessaria(nome) > cmbZona.Width ? nome : string.Empty;
+        }
+
+        private int LarguraNecessaria(string nome)
+        {
+            System.Drawing.Size texto = System.Windows.Forms.TextRenderer.MeasureText(
+                nome,
+                cmbZona.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+
+            // The arrow of the closed field takes about the room of the scroll bar in the list.
+            return texto.Width
+                + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbZona = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.lblNomeCompleto = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +114,7 @@
             // 
             this.panel1.Controls.Add(this.cmbZona);
             this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.lblNomeCompleto);
             this.panel1.Location = new System.Drawing.Point(7, 25);
             this.panel1.Margin = new System.Windows.Forms.Padding(4);
             this.panel1.Size = new System.Drawing.Size(277, 76);
@@ -92,6 +141,19 @@
             this.cmbZona.NullName = "Nenhum";
             this.cmbZona.Size = new System.Drawing.Size(188, 21);
             this.cmbZona.TabIndex = 1;
+            this.cmbZona.DropDown += new System.EventHandler(this.cmbZona_DropDown);
+            this.cmbZona.SelectedIndexChanged += new System.EventHandler(this.cmbZona_EscolhaMudou);
+            this.cmbZona.TextChanged += new System.EventHandler(this.cmbZona_EscolhaMudou);
+            // 
+            // lblNomeCompleto
+            // 
+            this.lblNomeCompleto.AutoEllipsis = true;
+            this.lblNomeCompleto.AutoSize = false;
+            this.lblNomeCompleto.Location = new System.Drawing.Point(21, 45);
+            this.lblNomeCompleto.Name = "lblNomeCompleto";
+            this.lblNomeCompleto.Size = new System.Drawing.Size(239, 28);
+            this.lblNomeCompleto.TabIndex = 2;
+            this.lblNomeCompleto.UseMnemonic = false;
             // 
             // ivProdutoBusZona
             //
